When the spider effect consumes the card in reserve slot 3, a power label that cannot be read is handled badly. Text that is not a number silently counts as 0, and a missing label stops the effect halfway, leaving a faded card in the slot and no replacement. Unreadable power should count as 0 with a warning naming the card and the cause, and the replacement should still arrive.

The fade callback takes the first child of `_控え3列目`, looks up its child `テキスト（パワー）`, fetches the `Text` component and passes the string to `int.TryParse`, all in one chained expression. The boolean result of `TryParse` is thrown away. That leaves two distinct failures. If the text is not an integer, `_取得パワー` becomes 0, which looks just like a card that really shows 0. If the label object or its `Text` component is absent, the chain throws before anything is stored.

The second failure is the worse one. The exception leaves the callback ahead of the `Destroy` call, so the card that has just been faded out stays in the slot and the replenishing that follows never starts. `_クモの追加パワー` also keeps whatever it held before, so a later grant hands out a number that has nothing to do with this card. Whether the exception itself reaches the console in a readable form probably depends on the tween library's safe mode setting, and even then it would not say which card was at fault.

I want both failures to end the same way: power 0, a warning, and the callback carrying on to `Destroy` and the replacement. Zero is already what unparsable text yields, so I keep that and extend it to the missing label. Returning early from the callback would be simpler, but it would leave the slot holding an invisible card, which is the very state I want to avoid. Keeping the earlier stored value is no better, since the grant would then add a stale number. I put the reading into a small private method next to the spider methods, because two separate checks with their own messages would clutter a callback that already does a lot.

With a label reading "12", the present lines store 12 and the new ones do too, with no warning. With a label reading "X", the present lines store 0 in silence; the new lines also store 0, but warn with the card's name and the text "X". With no label at all and an earlier stored value of 4, the present lines throw and leave 4 in place, while the new ones warn, store 0 and go on to destroy the card. The name has to be in the message itself, because the card is destroyed straight afterwards and could not be inspected from the console.

A label object that exists without a `Text` component gets the same warning as a missing object, since the remedy in the prefab is much the same. A genuine "0" must stay quiet. The comment about a failed parse leaving 0 has to move along with the code and cover both cases. A test should pin down a numeric label, a non-numeric one and an absent one, checking the stored value, whether a warning appears, and that the old card is gone and a new one sits in the slot each time.

@@ -645,15 +645,9 @@
             {                
                 // This runs in the fade's completion callback 0.5 seconds later. The slot's first
                 // child is read again at that point rather than captured when the fade started.
-                int _取得パワー;
-                // The power is parsed from the card's displayed power text. If parsing fails,
-                // TryParse leaves 0, so _クモの追加パワー becomes 0.
-                int.TryParse
-                (
-                    _控え3列目.GetChild(0).Find("テキスト（パワー）").GetComponent<Text>().text, out _取得パワー
-                );
-
-                _クモの追加パワー = _取得パワー;
+                // An unreadable power counts as 0 with a warning, so the card is still destroyed
+                // and replaced below.
+                _クモの追加パワー = _クモの対象カードのパワー取得(_控え3列目.GetChild(0));
                 // Unity's Destroy takes effect at the end of the frame, so the old card is still
                 // the slot's first child while the replacement is instantiated below.
                 Destroy(_控え3列目.GetChild(0).gameObject);
@@ -739,6 +733,31 @@
     }
 
     /// <summary>
+    /// Parses the power from the card's displayed power text. If the text object is missing or does
+    /// not hold an integer, a warning naming the card is logged and 0 is returned.
+    /// </summary>
+    private int _クモの対象カードのパワー取得(Transform _カード)
+    {
+        Transform _パワー表示 = _カード.Find("テキスト（パワー）");
+        Text _パワーテキスト = _パワー表示 != null ? _パワー表示.GetComponent<Text>() : null;
+
+        if (_パワーテキスト == null)
+        {
+            Debug.LogWarning($"クモのスキル効果: カード「{_カード.name}」にパワーのテキストがないため、パワーを0として扱います。");
+            return 0;
+        }
+
+        int _取得パワー;
+        if (!int.TryParse(_パワーテキスト.text, out _取得パワー))
+        {
+            Debug.LogWarning($"クモのスキル効果: カード「{_カード.name}」のパワー「{_パワーテキスト.text}」を数値として読み取れないため、0として扱います。");
+            return 0;
+        }
+
+        return _取得パワー;
+    }
+
+    /// <summary>
     /// Adds the stored _クモの追加パワー to every occupied ally lane, playing sound 63 once per lane. For
     /// example, a stored value of 4 with allies in lanes 2 and 5 gives each of them 4 power. If
     /// this runs before the spider fade callback, it uses whatever value was stored earlier.
